When a player sends a second emoticon while the first is still on screen, the first is never taken down, so both can be visible for that player at once. Bots make it worse: each bot pick waits out its own random delay, so an older reaction can pop up after a newer one. Each player should show one emoticon at a time, with the newest replacing whatever is showing, and a bot's newer pick should replace one still waiting. The two players must stay independent, and repeating the same emoticon should still replay it.

ShowEmoticon today looks up one list by player and emoticon index, activates every instance in it and calls PlayEmoticon on each. It does nothing to any other list belonging to the same player. If emoticon 0 is still up when emoticon 2 is requested, the instances of 0 stay active and those of 2 join them. The method has no notion of what the player is already showing, so it cannot replace anything.

Whether the two really collide on screen depends on how long StageEmoticonItem keeps an instance active, and I have to check that. Probably an instance hides itself once its animation ends, which would limit the overlap to quick successions. Quick successions are what excited players and bots produce, though, so I want the manager to guarantee one emoticon per player and not depend on how long each animation runs.

The bot path has a second form of the same problem. CheckInvokeEmoticon starts a CoroutineShowEmoticon for each pick that wins its roll and keeps no handle to it. Several of these can wait for the same player at once, each with its own delay drawn between pMinTime and pMaxTime. Nothing ties the order in which they finish to the order in which the picks were made.

A concrete case: a bot at player index 1 picks emoticon 0 at time 0 and draws 1400, then picks emoticon 2 at 0.2 seconds and draws 500. Under the present lines, emoticon 2 plays at about 0.7 seconds and emoticon 0 at about 1.4 seconds. The older reaction arrives last, about something that is already over. Under the new lines the second pick stops the first wait, so only emoticon 2 plays, at about 0.7 seconds.

A second case concerns display alone. ShowEmoticon(0, 0) followed shortly by ShowEmoticon(0, 2) today leaves both lists active for player 0. With the new lines the second call sees aShowingIdx at 0, deactivates the instances of emoticon 0, records 2 and plays 2. A call for player 1 in between touches only player 1's state, so the two sides do not disturb each other.

This needs some state per player: which emoticon was shown last, and which wait is outstanding. I could keep two more dictionaries beside aDictEmotionPool, all keyed by player index, but then three structures have to agree with one another. A small private PlayerEmoticons class holding the item lists, the showing index and the pending coroutine keeps everything about one player together, and aDictEmotionPool then maps a player index to it.

That also simplifies how the pool is filled. The present code nests ContainsKey checks and builds a list in two branches, one for a known player without this emoticon and one for an unknown player. With GetOrCreatePlayer supplying the entry, a single TryGetValue on aDictItems covers both, and the item is appended in one place. The order of items within a list stays as the surrounding loop produces it, and filling the pool a second time still appends, as it does now.

For hiding I considered walking every list of the player and deactivating all but the requested one. That needs no remembered index, but it touches every pooled instance on each show. Remembering the last index is enough, because ShowEmoticon is the only place here that activates pooled items. If the item has already switched itself off, SetActive(false) on it does nothing, so a stale index is harmless.

Repeating the same emoticon deserves care. Today a second ShowEmoticon with the same index calls SetActive(true) on an instance that may already be active and then PlayEmoticon again. I keep that exactly: hiding happens only when aShowingIdx differs from the requested index. Deactivating and reactivating the same object would trigger its enable and disable callbacks, which could change how a replay looks for no benefit.

The failure path has to stay as strict as it is. An unknown player or emoticon index still logs "Emoticon Error", and I make that check before hiding anything, so a bad index does not wipe out a valid emoticon on screen. GetOrCreatePlayer can leave an empty entry when a bot pick arrives for a player the pool does not know. The item lookup on that entry still fails, so the same error appears after the delay, as it does now.

For the waiting bot picks, the newest should win. Dropping the newer pick while an older one waits would also prevent piling up, but it would leave the bot reacting to the staler event. The cost of my choice is that a run of winning picks arriving faster than the delay keeps pushing the reaction back. I accept that, since each pick must first win its roll, and the bot ends up reacting to the latest thing that happened.

Stopping the wait is safe. ReserveEmoticon stores the Coroutine returned by StartCoroutine and passes it to StopCoroutine when the next pick comes in. The coroutine always yields on WaitForSecondsRealtime first, so the handle is stored before the code after the wait can clear aPending. That code clears the handle and then calls ShowEmoticon, so a later pick never tries to stop a wait that has finished. The delay itself is drawn exactly as before.

The public surface does not move. The scene setup assigns vStageUi and fills vArrEmoticonPrefab on the component, and the stage UI holds it in vEmoticonMgr; none of those members change. ShowEmoticon keeps its signature, and what its callers will notice is that the player's previous emoticon disappears when a different one starts. One thing to check is whether StageEmoticonItem schedules its own hiding with Invoke, since such a timer would survive deactivation and could cut short an emoticon shown again soon after.

A test should show two different emoticons for one player and assert that only the second list is active, then repeat one and assert that it stays active and plays again. It should show one for each player and find both active, and request an invalid index and find the current emoticon untouched. For bots, two waits of 1400 and 500 milliseconds on the same player, started in that order, should end with only the second emoticon ever shown.

@@ -3,7 +3,8 @@
  * emoticon picker list. PreCreatePrefabs must run first, because ShowEmoticon only reads the pool.
  * Local picks go through OnClickEmoticon, which sends the pick and plays it for the controlled
  * player. Bot picks come from CheckInvokeEmoticon, which rolls against a table spec and plays the
- * emoticon after a random real-time delay.
+ * emoticon after a random real-time delay. A player shows one emoticon at a time: a new one hides
+ * the one before it, and a later bot pick replaces one that is still waiting.
  */
 using System;
 using System.Collections;
@@ -20,10 +21,24 @@
 	public GameObject[] vArrEmoticonPrefab;
 
 	/// <summary>
-	/// Keyed by player index, then emoticon index; each list holds the instances that ShowEmoticon
-	/// plays together.
+	/// Pooled instances of one player, with what that player shows now and what is about to show.
 	/// </summary>
-	private Dictionary<int, Dictionary<int, List<StageEmoticonItem>>> aDictEmotionPool = new Dictionary<int, Dictionary<int, List<StageEmoticonItem>>>();
+	private class PlayerEmoticons
+	{
+		// Keyed by emoticon index; each list holds the instances that ShowEmoticon plays together.
+		public Dictionary<int, List<StageEmoticonItem>> aDictItems = new Dictionary<int, List<StageEmoticonItem>>();
+
+		// Emoticon shown last, or -1 if there is none. Its instances may already be inactive.
+		public int aShowingIdx = -1;
+
+		// Bot pick that still waits for its delay, or null.
+		public Coroutine aPending = null;
+	}
+
+	/// <summary>
+	/// Keyed by player index.
+	/// </summary>
+	private Dictionary<int, PlayerEmoticons> aDictEmotionPool = new Dictionary<int, PlayerEmoticons>();
 	private bool aIsOpen = false;
 	private bool mIsEventSlowOpened = false;
 
@@ -91,21 +106,52 @@
 
 	public void ShowEmoticon(int pPlayerIdx, int pEmoticonIdx)
 	{
-		if (aDictEmotionPool.ContainsKey(pPlayerIdx) && aDictEmotionPool[pPlayerIdx].ContainsKey(pEmoticonIdx))
-		{
-			List<StageEmoticonItem> lEmoticonList = aDictEmotionPool[pPlayerIdx][pEmoticonIdx];
-
-			for (int i = 0; i < lEmoticonList.Count; i++)
-			{
-				lEmoticonList[i].gameObject.SetActive(true);
-				lEmoticonList[i].PlayEmoticon();
-			}
-		}
-		else
+		PlayerEmoticons lPlayer;
+		List<StageEmoticonItem> lEmoticonList;
+		if (!aDictEmotionPool.TryGetValue(pPlayerIdx, out lPlayer) || !lPlayer.aDictItems.TryGetValue(pEmoticonIdx, out lEmoticonList))
 		{
 			Logger.LogError("Emoticon Error");
-		}
-
+			return;
+		}
+
+		// The same emoticon is replayed in place; only a different one has to make room.
+		if (lPlayer.aShowingIdx != pEmoticonIdx)
+		{
+			HideShowingEmoticon(lPlayer);
+		}
+		lPlayer.aShowingIdx = pEmoticonIdx;
+
+		for (int i = 0; i < lEmoticonList.Count; i++)
+		{
+			lEmoticonList[i].gameObject.SetActive(true);
+			lEmoticonList[i].PlayEmoticon();
+		}
+	}
+
+	private void HideShowingEmoticon(PlayerEmoticons pPlayer)
+	{
+		List<StageEmoticonItem> lShowingList;
+		if (!pPlayer.aDictItems.TryGetValue(pPlayer.aShowingIdx, out lShowingList))
+		{
+			return;
+		}
+
+		for (int i = 0; i < lShowingList.Count; i++)
+		{
+			lShowingList[i].gameObject.SetActive(false);
+		}
+		pPlayer.aShowingIdx = -1;
+	}
+
+	private PlayerEmoticons GetOrCreatePlayer(int pPlayerIdx)
+	{
+		PlayerEmoticons lPlayer;
+		if (!aDictEmotionPool.TryGetValue(pPlayerIdx, out lPlayer))
+		{
+			lPlayer = new PlayerEmoticons();
+			aDictEmotionPool.Add(pPlayerIdx, lPlayer);
+		}
+		return lPlayer;
 	}
 
 	public void PreCreatePrefabs()
@@ -136,29 +182,14 @@
 
 					StageEmoticonItem lEmoticonItem = lTemp_Emoticon.GetComponent<StageEmoticonItem>();
 
-					if (aDictEmotionPool.ContainsKey(iPlayerIdx))
+					PlayerEmoticons lPlayer = GetOrCreatePlayer(iPlayerIdx);
+					List<StageEmoticonItem> lEmoticonList;
+					if (!lPlayer.aDictItems.TryGetValue(iEmoticonIdx, out lEmoticonList))
 					{
-						if (aDictEmotionPool[iPlayerIdx].ContainsKey(iEmoticonIdx))
-						{
-							aDictEmotionPool[iPlayerIdx][iEmoticonIdx].Add(lEmoticonItem);
-						}
-						else
-						{
-							List<StageEmoticonItem> lTemp_EmoticonList = new List<StageEmoticonItem>();
-							lTemp_EmoticonList.Add(lEmoticonItem);
-							aDictEmotionPool[iPlayerIdx].Add(iEmoticonIdx, lTemp_EmoticonList);
-						}
+						lEmoticonList = new List<StageEmoticonItem>();
+						lPlayer.aDictItems.Add(iEmoticonIdx, lEmoticonList);
 					}
-					else
-					{
-						List<StageEmoticonItem> lTemp_EmoticonList = new List<StageEmoticonItem>();
-						lTemp_EmoticonList.Add(lEmoticonItem);
-
-						Dictionary<int, List<StageEmoticonItem>> lTemp_Dict = new Dictionary<int, List<StageEmoticonItem>>();
-						lTemp_Dict.Add(iEmoticonIdx, lTemp_EmoticonList);
-
-						aDictEmotionPool.Add(iPlayerIdx, lTemp_Dict);
-					}
+					lEmoticonList.Add(lEmoticonItem);
 				}
 			}
 		}
@@ -237,10 +268,24 @@
 			lAccBossPercent += lEmoticonPercent;
 			if (UnityEngine.Random.Range(0, 100) < lAccBossPercent)
 			{
-				StartCoroutine(CoroutineShowEmoticon(pJumpPlayer.aPlayerIdx, i, lSpec.aMinTime, lSpec.aMaxTime));
+				ReserveEmoticon(pJumpPlayer.aPlayerIdx, i, lSpec.aMinTime, lSpec.aMaxTime);
 				break;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Starts the delayed show of a bot pick. A pick of the same player that still waits is dropped,
+	/// so an older reaction never appears after a newer one.
+	/// </summary>
+	private void ReserveEmoticon(int pPlayerIdx, int pEmoticonIdx, int pMinTime, int pMaxTime)
+	{
+		PlayerEmoticons lPlayer = GetOrCreatePlayer(pPlayerIdx);
+		if (lPlayer.aPending != null)
+		{
+			StopCoroutine(lPlayer.aPending);
+		}
+		lPlayer.aPending = StartCoroutine(CoroutineShowEmoticon(pPlayerIdx, pEmoticonIdx, pMinTime, pMaxTime));
 	}
 
 	private IEnumerator CoroutineShowEmoticon(int pPlayerIdx, int pEmoticonIdx, int pMinTime, int pMaxTime)
@@ -250,6 +295,8 @@
 		// stretch it.
 		yield return new WaitForSecondsRealtime(UnityEngine.Random.Range(pMinTime, pMaxTime) / 1000f);
 
+		// ReserveEmoticon made sure that the player has an entry.
+		aDictEmotionPool[pPlayerIdx].aPending = null;
 		ShowEmoticon(pPlayerIdx, pEmoticonIdx);
 	}
 }
